The device reply parsers for the mixer crossover map and for the ANC identification path and adaptive filter ignore the received length they are given. They read from the whole receive buffer. A short reply therefore parses leftover bytes from an earlier message as if they were real mixer values, flags or filter coefficients. When the buffer itself is too small, they throw instead of reporting an error. These parsers should only use bytes that actually arrived. They should reject a reply too short to hold its fields with the existing unexpected-reply error and write nothing.

All three parsers take a `len` argument next to `ret_data`, and none of them uses it to bound what it reads. `Parse_GetInModuleMixerXoMap` reads the channel at offset 7, the level at 9, the index at 10, the frame flag at 12, up to 32 value bytes from 13, and packed flag bytes from 45 and 49. `Parse_GetANCIdentPath` sizes the IR copy from `ret_data.Length - 6`. `Parse_GetANCAdaptFilter` mixes `len` into a cap of 512 but then bounds the float count by `ret_data.Length - 2`. The caller of the mixer parser passes the received length as `len` next to the receive buffer, so `len` is the frame size and the buffer can be longer than the frame.

That leaves two failure modes, and both come from the same cause. If the buffer is larger than the frame, the tail of the buffer still holds whatever an earlier message left there, and the parsers treat it as payload. If the buffer is smaller than the fields the code reads, `ret_data[45 + iLine]` or `BitConverter.ToInt16` throws instead of producing an `ErrorLog`. Callers compare the result with `ErrorLog.NONE`, so an error code is the natural way to report a bad frame. An exception escapes that contract.

Here is a concrete case. A non-2048 mixer reply arrives with `len` 40 in a 64-byte buffer, with index 0 and a map of at least 32 entries. Today `np` is 32. The loop reads value bytes 13 through 44 and flag bytes 45 through 52, and everything from byte 40 on is stale. It sets `tmp_data.mixer.bUse` and returns `NONE`. Under the new lines the frame has to reach the last sub flag byte, which is 49 + 31/8, so it needs 53 bytes. Forty is short, so the result is `NUC303`, nothing is written, and `bUse` is not set. An ANC path reply of 14 bytes in a 4102-byte buffer shows the same problem. Today it copies up to 1024 floats, all but the first two of them stale. With the received length it copies (14 − 6) / 4 = 2.

I compute one effective length, the smaller of `len` and the buffer length and never below zero, and make every bound depend on it. This keeps reads inside the array even when a caller passes a `len` larger than the buffer. It also treats a negative `len` as an empty frame rather than letting it turn into a negative count.

For the error code I reuse `NUC303`, which all three parsers already return when the reply is not what was asked for. A truncated frame is exactly that kind of reply. The parsers have no separate code for a short frame, and inventing one would touch the shared error list, which is outside these parsers' job. The mixer parser checks the header length together with the opcode. Because the condition short-circuits, an empty buffer no longer reaches `ret_data[0]`. The order of the opcode, channel and level checks stays as the existing comment describes.

For the mixer payload I considered clamping `np` to the entries that fit in the frame rather than rejecting the reply. I reject it instead. The flag bytes sit after all 32 value slots, so a frame cut anywhere before byte 45 is missing the flag blocks for every entry, not just the last few. A partial write would leave entries with fresh values and guessed flags, which is worse than keeping the previous map. So the required length is derived from `np`. With `np` of zero or less it is the 13-byte header. Otherwise it is 50 plus `(np - 1)` divided by the number of flags per byte, because the last sub flag byte is always the furthest byte read. The 2048 branch keeps packing by `CommonDef.NUMCHDSP_MAX` and the other branch by 8, exactly as they do now. I only pass that divisor through to the length helper and one small bit-reading helper, so the two loops share the unpacking and the bit arithmetic is not written out four times.

In the non-2048 branch, `bUse` currently goes true before the loop, even when nothing is read. It now goes true only when the frame is accepted, since a rejected frame writes nothing into `tmp_data`. A negative or too-large index still produces `np` of zero or less. The required length then falls back to the header, and the loop writes nothing, as it does today.

For the identification path, a warning frame needs byte 1 for its bits, so anything shorter than two bytes is `NUC303`. The bit-0-over-bit-1 priority is unchanged. The noise byte at offset 2 is only taken when the frame actually carries it. A short warning leaves `noise` as the caller had it rather than reading a stale byte. A path frame shorter than six bytes cannot hold the delay, so it is rejected before `BitConverter.ToInt32` runs. The IR copy keeps its caps of 1024 and `IR.Length`, and the third cap becomes whole floats received after the header. IR entries past the copied count keep their old contents, which is already the behaviour when the buffer is short.

For the adaptive filter, frames under two bytes are rejected, since byte 1 carries the nibbles. The tap count becomes the smallest of 512, `filter.Length` and whole floats received after the 2-byte header. The old `Math.Min(len, 512)` becomes redundant once `len` is the byte count, because the float count derived from it is always smaller than `len`. It still has to be checked that every caller of this parser passes the received byte count, as the mixer caller does. If one passed a tap count instead, the new bound would be tighter than before.

The float copy in both ANC parsers becomes one helper taking the effective length, the header offset, the destination and the cap. This keeps the "whole floats after the header" rule identical in both places. When the available bytes are fewer than the offset, the integer division yields zero or a negative count, and the loop does not run.

The helpers are private additions to this partial class, with names specific enough not to clash with the other parts of `MsgParser`. No public signature changes. A caller that passes a correct `len` for a complete frame gets the same values and the same error codes as today. The only visible differences are `NUC303` for truncated or empty frames, no writes on those frames, and bounds set by the frame rather than the buffer.

Tests should pin several cases. A complete 53-byte non-2048 mixer frame must parse as before, and the same frame with `len` 52 must return `NUC303` with `bUse` untouched. An empty buffer must return `NUC303` without throwing. An IR frame of 14 bytes in a large buffer must fill exactly two entries. A warning of two bytes must leave `noise` unchanged on new firmware. A filter frame with `len` 10 must copy two taps even when the buffer holds more.

@@ -12,9 +12,11 @@
         {
             ErrorLog elog = ErrorLog.NONE;
             bool bDebugLog = false;
+            int avail = ReceivedFrameLength(ret_data, len);
             // Opcode, channel (offset 7) and level (offset 9) are checked in order. The first
-            // mismatch sets the error and nothing is written.
-            if (ret_data[0] != DevOpcode.INMOD_ACK_MIXERXOMAP)
+            // mismatch sets the error and nothing is written. A frame shorter than the 13-byte
+            // header is rejected the same way as a wrong opcode.
+            if (avail < 13 || ret_data[0] != DevOpcode.INMOD_ACK_MIXERXOMAP)
             {
                 elog = ErrorLog.NUC303;
             }
@@ -42,33 +44,46 @@
                             // a negative index writes nothing. For example, a map length of 40
                             // with index 20 gives 20 entries.
                             int np = (index < 0) ? 0 : Math.Min(32, xoinmap.Length - index);
-                            for (int i = 0; i < np; i++)
+                            // The received frame must hold every value and flag byte of those
+                            // entries; otherwise nothing is written.
+                            if (avail < MixerXoMapFrameLength(np, CommonDef.NUMCHDSP_MAX))
                             {
-                                int iLine = i / CommonDef.NUMCHDSP_MAX;
-                                int iBitPos = i % CommonDef.NUMCHDSP_MAX;
-                                // Each raw byte is halved, so 0..255 maps to 0..127.5 in steps of
-                                // 0.5. For example, 7 becomes 3.5.
-                                xoinmap[index + i].mixer_val[ch] = ret_data[13 + i] / 2.0;
-                                xoinmap[index + i].input[ch] = (((ret_data[45 + iLine] >> iBitPos) & 0x1) == 1) ? true : false;
-                                xoinmap[index + i].mixer_sub[ch] = ((ret_data[49 + iLine] >> iBitPos) & 0x1) == 1;
-                                CheckDoubleData(ref xoinmap[index + i].mixer_val[ch], 0.0, DevOpcode.INMOD_GET_DATA);
+                                elog = ErrorLog.NUC303;
+                            }
+                            else
+                            {
+                                for (int i = 0; i < np; i++)
+                                {
+                                    // Each raw byte is halved, so 0..255 maps to 0..127.5 in steps of
+                                    // 0.5. For example, 7 becomes 3.5.
+                                    xoinmap[index + i].mixer_val[ch] = ret_data[13 + i] / 2.0;
+                                    xoinmap[index + i].input[ch] = GetPackedFlagBit(ret_data, 45, i, CommonDef.NUMCHDSP_MAX);
+                                    xoinmap[index + i].mixer_sub[ch] = GetPackedFlagBit(ret_data, 49, i, CommonDef.NUMCHDSP_MAX);
+                                    CheckDoubleData(ref xoinmap[index + i].mixer_val[ch], 0.0, DevOpcode.INMOD_GET_DATA);
+                                }
                             }
 
                         }
                         else
                         {
-                            tmp_data.mixer.bUse = true;
                             int np = (index < 0) ? 0 : Math.Min(32, tmp_data.mixer.param.map.mixer_val.Length - index);
-                            for (int i = 0; i < np; i++)
+                            // A truncated frame leaves tmp_data untouched, bUse included.
+                            if (avail < MixerXoMapFrameLength(np, 8))
                             {
-                                // Input and sub flags are packed eight per byte. For example, i =
-                                // 10 reads bit 2 of bytes 46 and 50.
-                                int iLine = i / 8;
-                                int iBitPos = i % 8;
-                                tmp_data.mixer.param.map.mixer_val[index + i] = ret_data[13 + i] / 2.0;
-                                tmp_data.mixer.param.map.input[index + i] = (((ret_data[45 + iLine] >> iBitPos) & 0x1) == 1);
-                                tmp_data.mixer.param.map.mixer_sub[index + i] = (((ret_data[49 + iLine] >> iBitPos) & 0x1) == 1);
-                                CheckDoubleData(ref tmp_data.mixer.param.map.mixer_val[index + i], 0.0, DevOpcode.INMOD_GET_DATA);
+                                elog = ErrorLog.NUC303;
+                            }
+                            else
+                            {
+                                tmp_data.mixer.bUse = true;
+                                for (int i = 0; i < np; i++)
+                                {
+                                    // Input and sub flags are packed eight per byte. For example, i =
+                                    // 10 reads bit 2 of bytes 46 and 50.
+                                    tmp_data.mixer.param.map.mixer_val[index + i] = ret_data[13 + i] / 2.0;
+                                    tmp_data.mixer.param.map.input[index + i] = GetPackedFlagBit(ret_data, 45, i, 8);
+                                    tmp_data.mixer.param.map.mixer_sub[index + i] = GetPackedFlagBit(ret_data, 49, i, 8);
+                                    CheckDoubleData(ref tmp_data.mixer.param.map.mixer_val[index + i], 0.0, DevOpcode.INMOD_GET_DATA);
+                                }
                             }
                         }
                     }
@@ -82,7 +97,8 @@
         {
             ErrorLog elog = ErrorLog.NONE;
 
-            if (ret_data[0] != DevOpcode.IDENT_ACK_ANCPATH && ret_data[0] != DevOpcode.IDENT_ACK_IRWARNING)
+            int avail = ReceivedFrameLength(ret_data, len);
+            if (avail < 2 || (ret_data[0] != DevOpcode.IDENT_ACK_ANCPATH && ret_data[0] != DevOpcode.IDENT_ACK_IRWARNING))
             {
                 elog = ErrorLog.NUC303;
             }
@@ -93,20 +109,21 @@
                     elog = ErrorLog.NUC089;
                 else if (((ret_data[1] >> 0x1) & 0x1) == 1)
                     elog = ErrorLog.NUC085;
-                if (rev >= CommonDef.GetFWRevChange(RevChange.IDENT_GETIRINFO))
+                // The noise byte is only taken when the received frame carries it.
+                if (rev >= CommonDef.GetFWRevChange(RevChange.IDENT_GETIRINFO) && avail >= 3)
                     noise = ret_data[2] - 255;
+            }
+            else if (avail < 6)
+            {
+                // A path reply too short to hold the delay is rejected.
+                elog = ErrorLog.NUC303;
             }
             else
             {
                 delay = BitConverter.ToInt32(ret_data, 2);
                 // Caps the count at 1024, at the IR buffer size, and at the number of whole floats
-                // after the 6-byte header.
-                int nIR = Math.Min(1024, Math.Min(IR.Length, (ret_data.Length - 6) / 4));
-                for (int i = 0; i < nIR; i++)
-                {
-                    float val = BitConverter.ToSingle(ret_data, 6 + (i * 4));
-                    IR[i] = val;
-                }
+                // received after the 6-byte header.
+                ReadFrameFloats(ret_data, avail, 6, IR, 1024);
             }
             return elog;
         }
@@ -114,7 +131,8 @@
         public static ErrorLog Parse_GetANCAdaptFilter(byte[] ret_data, int len, ref int idxMic, ref int idxSpk,double[] filter)
         {
             ErrorLog elog = ErrorLog.NONE;
-            if (ret_data[0] != DevOpcode.INMOD_ACK_ANCWFILTER)
+            int avail = ReceivedFrameLength(ret_data, len);
+            if (avail < 2 || ret_data[0] != DevOpcode.INMOD_ACK_ANCWFILTER)
             {
                 elog = ErrorLog.NUC303;
             }
@@ -124,15 +142,47 @@
                 // gives mic 1 and speaker 3.
                 idxMic = ret_data[1] & 0xF;
                 idxSpk = (ret_data[1] >> 0x4) & 0xF;
-                int n = Math.Min(len, 512);
-                n = Math.Min(n, Math.Min(filter.Length, (ret_data.Length - 2) / 4));
-                for (int i = 0; i < n; ++i)
-                {
-                    float val = BitConverter.ToSingle(ret_data, 2 + (i * 4));
-                    filter[i] = val;
-                }
+                // At most 512 taps, bounded by the filter buffer and by the whole floats received
+                // after the 2-byte header.
+                ReadFrameFloats(ret_data, avail, 2, filter, 512);
             }
             return elog;
         }
+
+        // Number of bytes of ret_data that belong to the received frame. The buffer can be longer
+        // than the frame, so bytes at or beyond this count are never parsed.
+        private static int ReceivedFrameLength(byte[] ret_data, int len)
+        {
+            return Math.Max(0, Math.Min(len, ret_data.Length));
+        }
+
+        // Reads one flag from a block packed bitsPerByte flags per byte starting at offset. For
+        // example, with 8 flags per byte, flag 10 is bit 2 of byte offset + 1.
+        private static bool GetPackedFlagBit(byte[] ret_data, int offset, int flag, int bitsPerByte)
+        {
+            int iLine = flag / bitsPerByte;
+            int iBitPos = flag % bitsPerByte;
+            return ((ret_data[offset + iLine] >> iBitPos) & 0x1) == 1;
+        }
+
+        // Smallest frame that holds np mixer entries. Values start at byte 13 and the input and
+        // sub flag blocks at bytes 45 and 49, so the last sub flag byte is the furthest one read.
+        private static int MixerXoMapFrameLength(int np, int bitsPerByte)
+        {
+            if (np <= 0) return 13;
+            return 50 + (np - 1) / bitsPerByte;
+        }
+
+        // Copies up to maxCount floats that lie completely inside the received frame, starting
+        // at offset, into dest. Entries of dest past the copied count keep their contents.
+        private static void ReadFrameFloats(byte[] ret_data, int avail, int offset, double[] dest, int maxCount)
+        {
+            int n = Math.Min(maxCount, Math.Min(dest.Length, (avail - offset) / 4));
+            for (int i = 0; i < n; i++)
+            {
+                float val = BitConverter.ToSingle(ret_data, offset + (i * 4));
+                dest[i] = val;
+            }
+        }
     }
 }
